The guest-message form caps the subject at 128 characters and the body at 1000, yet it never tells visitors how much of that room they have used. Someone writing a long message only finds out when the limit gets in the way. A page hosting the form should be able to turn on a character count under those two fields, worded its own way if it likes, and highlighted when little room is left, with the page deciding how little. Pages that ask for nothing must keep the form they have today.

The form hands a length limit to each text field. The subject call passes 128 and the body call passes 1000, both through the maxLength argument of AddTextField. After the input is closed, the only thing that helper emits is the validation message. So the limit is known at the exact spot where a visitor could be told about it, and nothing is said.

The gap matters most for the body. A thousand characters is enough for a normal question but not for a detailed complaint, and a visitor who writes that much learns of the limit late. The input probably stops accepting text at the cap, which looks like a broken keyboard rather than a rule. A plain count of used against allowed characters is the usual cure, and everything it needs is already in the helper's arguments.

I want the count to be the host page's choice, so ShowCharacterCount is a new parameter that is false unless set. The contact page already embeds this component and calls StopSendButtonProgress and ResetCaptcha on it after a submit. It sets no such option, so its fields keep the output they have now, and those two methods are not involved.

The count belongs inside AddTextField, not at the call sites. The helper owns the wrapper div that holds the label, input and validation message, so only there can the count land between input and validation message. Emitting it after the call would put it outside that wrapper. I therefore give the helper a trailing showCount argument that defaults to false, and the other text fields that go through it need no attention.

Only the subject and the body pass ShowCharacterCount. A counter beneath a name, a phone number or an email address is noise, because nobody drafts those against a limit. Deciding by size, say any field above 100 characters, would pick the same two today but hide the choice in a number. Naming it at the two calls is clearer, and the helper stays free of opinions about particular fields.

The figure has to stay current while the visitor works. The input's ValueChanged callback is created with this component as its receiver, so whenever the input reports a new value the setter runs and the form renders again, with the count computed from the fresh string. I need no extra state. What I still have to check is whether the inputs report on each keystroke or only on leaving the field; in the second case the count simply updates at that moment.

Measuring with string.Length is deliberate. A browser's maxlength and .NET strings both count UTF-16 code units, so an emoji made of two units uses two on both sides. Counting text elements would look friendlier, but it would disagree with the cap and could show room where none is left. One small mismatch remains: text supplied by the page with carriage return and line feed pairs counts each pair as two until the visitor edits it.

For the highlight I compare the remaining room with CharacterCountWarningMargin, which defaults to 20. A fixed number of characters suits both limits better than a percentage: ten percent of 1000 would warn a hundred characters early, while ten percent of 128 leaves about a dozen. The comparison is inclusive, so a margin of zero highlights the field exactly when it is full, and a page that finds 20 too eager or too late can move it.

Take a body of 979 characters. Today the visitor sees the input and, if something is wrong, a validation message. With the option on, the text under the input reads 979 / 1000 in the muted style, because 21 characters remain. One more character gives 980 / 1000 with 20 remaining, which meets the margin and switches the class to text-danger. A subject of "Hello" shows 5 / 128, muted.

Two unusual values deserve care. An untouched field can hold null, and that must read as 0 / 128 rather than fail, so the length falls back to zero. A page may also prefill a body longer than the cap, for instance 1040 characters. The remaining room is then minus 40, the highlight applies, and the count reads 1040 / 1000. I prefer that honest figure to clamping it, since it tells the visitor how much to cut.

The default text is only digits and a slash, because the labels here come from DataDictionary and I do not want to put an untranslated sentence beside them. On a right-to-left page the two numbers could swap places around the slash, so that default sits in a span marked dir="ltr". A page that wants words, such as the number of characters left, can supply CharacterCountTemplate, which receives the used length and the limit. The template replaces the span too, so its text follows the page's own direction.

Screen readers need restraint. A live region that speaks after every change would talk over the visitor for the whole message. I keep aria-live at "off" while there is plenty of room and switch it to "polite" once the margin is reached, the same moment the colour changes. Colour alone is then not the only signal that space is running out.

Inside the helper the sequence numbers must keep rising in source order for the renderer to compare frames well. The count takes 11, and the validation message moves to 12. When the count is off, 11 is just skipped, which the renderer handles like any conditional block. The new helper opens its own region, as AddValidation does, so its inner numbers cannot collide. The comment that speaks of 0–11 has to follow, as does the header's remark about two helpers.

A component test should pin the default first: without the option, neither field has a count and the validation messages are present. With it on, exactly two counts appear, 0 / 128 and 0 / 1000 for an empty model. Bodies of 979 and 980 characters should fall on either side of the highlight, and a margin of zero should move that change to 1000. A last case supplies a template and checks that it receives both numbers and that the default text is gone.

@@ -1,8 +1,10 @@
 /*
  * Renders a guest-message form. It first loads the root guest-message categories, and it renders
  * nothing until that list has items. The form is an EditForm bound to the DataItem parameter, with
- * a category dropdown, text inputs and per-field validation messages. The text fields and
- * validation messages are built by two helpers that wrap their output in regions. The reCAPTCHA
+ * a category dropdown, text inputs and per-field validation messages. The text fields, their
+ * optional character counts and the validation messages are built by three helpers that wrap their
+ * output in regions. The counts belong to the message subject and the message body only, and they
+ * appear when the parent sets ShowCharacterCount. The reCAPTCHA
  * widget reports its token to ValidateCaptcha, and the send button exists only while a non-empty
  * token is held. On valid submit the token is copied to the model and passed to the parent's
  * OnValidSubmit; the parent can then call the public StopSendButtonProgress and ResetCaptcha.
@@ -55,6 +57,25 @@
     [Parameter] public GuestMessageViewModel DataItem { get; set; }
     [Parameter] public EventCallback<GuestMessageViewModel> OnValidSubmit { get; set; }
 
+    /// <summary>
+    /// Shows under the message subject and the message body how many characters are used and how
+    /// many are allowed. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowCharacterCount { get; set; }
+
+    /// <summary>
+    /// The count is highlighted once this many characters or fewer are left. Zero highlights it only
+    /// when the field is full. It has no effect while ShowCharacterCount is false.
+    /// </summary>
+    [Parameter] public int CharacterCountWarningMargin { get; set; } = 20;
+
+    /// <summary>
+    /// Replaces the default "used / allowed" text of the count, for pages that want their own
+    /// wording. It receives the used length and the limit of the field. It has no effect while
+    /// ShowCharacterCount is false.
+    /// </summary>
+    [Parameter] public RenderFragment<(int Used, int MaxLength)> CharacterCountTemplate { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -189,8 +210,11 @@
         builder.AddAttribute(33, "class", "col-12 col-sm-6");
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "mb-3");
+        // Only the subject and the body offer a character count. The contact fields are short, so a
+        // count would be noise there.
         AddTextField<AvInputText>(builder, 36, "MessageSubject", DataDictionary.MessageContent, 128, null,
-            DataItem.MessageSubject, value => DataItem.MessageSubject = value, () => DataItem.MessageSubject);
+            DataItem.MessageSubject, value => DataItem.MessageSubject = value, () => DataItem.MessageSubject,
+            ShowCharacterCount);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -200,7 +224,8 @@
         // comes from DataAnnotationExtension.GetRequiredFrom for the MessageBody property.
         AddTextField<AvInputTextArea>(builder, 37, "MessageBody", DataDictionary.MessageBody, 1000,
             DataAnnotationExtension.GetRequiredFrom(DataItem, "MessageBody"),
-            DataItem.MessageBody, value => DataItem.MessageBody = value, () => DataItem.MessageBody);
+            DataItem.MessageBody, value => DataItem.MessageBody = value, () => DataItem.MessageBody,
+            ShowCharacterCount);
 
         builder.OpenElement(38, "div");
         builder.AddAttribute(39, "class", "row");
@@ -257,14 +282,16 @@
     }
 
     /// <summary>
-    /// Emits a labelled input of type TInput followed by its validation message. OpenRegion gives
-    /// the helper its own sequence space, so the 0–11 numbers inside do not clash with the
-    /// caller's, and each call site passes its own sequence. A null isRequired omits the IsRequired
-    /// attribute, so the input keeps its own default. Value and setValue form the binding, and
-    /// field points the validation message at the same property.
+    /// Emits a labelled input of type TInput followed by its character count, when showCount asks
+    /// for one, and its validation message. OpenRegion gives the helper its own sequence space, so
+    /// the 0–12 numbers inside do not clash with the caller's, and each call site passes its own
+    /// sequence. A null isRequired omits the IsRequired attribute, so the input keeps its own
+    /// default. Value and setValue form the binding, and field points the validation message at the
+    /// same property. The count is measured against the same maxLength that the input receives.
     /// </summary>
     private void AddTextField<TInput>(RenderTreeBuilder builder, int sequence, string id, string label,
-        int maxLength, bool? isRequired, string value, Action<string> setValue, Expression<Func<string>> field)
+        int maxLength, bool? isRequired, string value, Action<string> setValue, Expression<Func<string>> field,
+        bool showCount = false)
         where TInput : IComponent
     {
         builder.OpenRegion(sequence);
@@ -282,7 +309,44 @@
         builder.AddAttribute(9, "Value", value);
         builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
         builder.CloseComponent();
-        AddValidation(builder, 11, field);
+        // ValueChanged has this component as its receiver, so every value the input reports renders
+        // the form again and brings the count up to date.
+        if (showCount)
+            AddCharacterCount(builder, 11, value, maxLength);
+        AddValidation(builder, 12, field);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits the used and allowed number of characters of a text field, inside its own region for
+    /// the same reason as AddTextField. The length is counted in UTF-16 code units, as the maxlength
+    /// of a browser input is, so the count and the cap agree. A value that is already too long is
+    /// shown with its real length.
+    /// </summary>
+    private void AddCharacterCount(RenderTreeBuilder builder, int sequence, string value, int maxLength)
+    {
+        // An untouched field may hold null, which counts as empty.
+        var used = value?.Length ?? 0;
+        var nearLimit = maxLength - used <= CharacterCountWarningMargin;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", nearLimit ? "form-text text-danger" : "form-text text-muted");
+        // Screen readers announce the count only when room runs short, not on every change.
+        builder.AddAttribute(2, "aria-live", nearLimit ? "polite" : "off");
+        if (CharacterCountTemplate != null)
+        {
+            builder.AddContent(3, CharacterCountTemplate, (used, maxLength));
+        }
+        else
+        {
+            // The fixed direction keeps the used length before the limit on right-to-left pages.
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "dir", "ltr");
+            builder.AddContent(6, $"{used} / {maxLength}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
